In the symbol picker, every descriptor the user chooses immediately overwrites the stored default for its symbol type. After trying a few types and values, there is no way back to the earlier ones except remembering and re-entering them.

Let the view offer two ways back: `RevertAll` for the type and every stored default, and `RevertDescriptor` for the selected type's descriptor only. Both return to the state at opening or at the last successful Assign. The view also needs bindable `HasChanges` and `IsDescriptorChanged` flags. Assign, Redraw and the saving of choices otherwise work as today.

The descriptor setter does two things with a non-null value: it writes the value to `DefaultOption` of the selected type's options, and it then updates the bound field. The write is deliberate, since it is what makes a choice survive a switch to another type and back. The cost is that the previous default is gone the moment a new one is picked, because nothing else in the view model holds on to it.

The loss adds up across types. Someone who tries a value under one type, moves to a second and tries another there has replaced two defaults. Going back to the first type shows the tried value, not the one the dialog opened with. The only remedy today is to remember each earlier value and enter it again.

One alternative is to stop writing to the options until the user assigns. That would change what the dictionary passed to the constructor holds while the dialog is open and after it closes. The service that builds this view model passes that dictionary in, and it probably reads the view model afterwards, but whether it also looks at the defaults would have to be checked. Keeping the immediate write and remembering the earlier values beside it avoids that question.

So I keep a small saved copy: one string per type name, taken from `DefaultOption`, plus the selected type name. Strings are enough, because the default is the only thing this view model writes on an options object. Copying the whole objects would mean knowing how to construct them and would gain nothing here.

The copy has to be taken after the constructor has set `SelectedSymbolType`, not before. The type setter can land on "Automatic" instead of the requested name, so the name to go back to is the one actually selected, not the `defaultType` argument. The defaults are not disturbed by waiting, because the setter loads a stored default and writes that same value back.

There are two sensible scopes for going back. A user who has spoiled one value wants that value restored without losing choices made under other types. A user who has wandered through several types wants everything as it was, including the type. I therefore register `RevertDescriptor` and `RevertAll` next to Assign and Redraw, with the same handler shape those commands use.

The null case decides how the restore is written. Suppose a type's default is null at opening and the user enters "5". Under the present lines both the descriptor and `DefaultOption` become "5", and setting the descriptor to null afterwards clears only the bound field, because the setter skips the write for null; the default stays "5". The new handler writes `DefaultOption` directly from the saved copy first and then sets the descriptor, so both end up null again.

A second example covers the wider command. Take type A with default "x" and type B with default "y", opened on A. The user picks "z" under A, switches to B and picks "w". Today the stored defaults are then "z" and "w", with nothing recording "x" or "y". With `RevertAll`, the defaults are put back to "x" and "y" first, and then the type is set to A, which loads "x" as the descriptor. The order matters: selecting A before restoring its default would load "z".

Assign needs a decision of its own. Once `AssignSymbol` returns, the chosen symbol has been handed over, and going back to values older than that would set the dialog at odds with what was just assigned. I take a fresh copy after the call, so the assigned state becomes the new starting point. If the call throws, the copy is not refreshed and the earlier starting point stays available. Redraw does not move it, because redrawing is not a commitment to the symbol.

The view should be able to disable a revert button when it would do nothing. I know only the two-argument way of registering commands from these lines, so I expose plain properties rather than assume a can-execute overload. `IsDescriptorChanged` looks at both the bound descriptor and the stored default of the selected type, since the null case shows they can differ. `HasChanges` adds a comparison of the selected type and of every other stored default.

Notifications can sit in one place. Every descriptor assignment may alter either flag, and the type setter assigns the descriptor once the type has been set, so raising both flags from the descriptor setter covers type changes too. I say so in the comment above the type setter's own notifications, since otherwise the two flags look forgotten there. Taking a new copy raises them as well, because after an Assign the flags change although no property was set.

One corner is worth accepting openly. If the descriptor is null while the type's default is "x" at the moment of Assign, the saved value is "x", so `IsDescriptorChanged` remains true and reverting brings "x" back. That matches the rule that a type's value is its stored default, and a separate saved descriptor for this one case would complicate both commands. The lookup by selected type also relies on the set of type names staying the same while the dialog is open, which is how the constructor's dictionary is probably used.

Tests should pin down the A and B sequence, checking both defaults, the type and the descriptor after `RevertAll`, and that `RevertDescriptor` under B leaves A at "z". They should cover the null default, the fallback to "Automatic" as the type to return to, and both flags being false straight after construction with known options. An Assign followed by a further choice and a revert should return to the assigned value, though that needs a session whose feature layer service can be substituted.

The view still has to bind buttons to the two commands before a user sees any of this, and that belongs to the view. Until then nothing differs on screen: Assign and Redraw send the same arguments, choices are still saved as they are made, and cancelling does not undo them. The view marks a cancel through `SelectedAction`, and I leave that alone, because making cancel restore the defaults would be a different behaviour from the one wanted here.

@@ -3,6 +3,9 @@
  * are held per type name. Choosing a type loads that type's stored default descriptor, and each
  * descriptor chosen is saved back as the new default. The Assign and Redraw commands pass the
  * document, schema, type and descriptor to the current session's FeatureLayerService.
+ *
+ * The type and all stored defaults are remembered when the view model is created and again after
+ * each Assign. The RevertAll and RevertDescriptor commands go back to that revert point.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +29,11 @@
         private string _selectedSymbolDescriptor;
         private string _selectedSymbolType;
 
+        // The revert point: the default descriptor of every type, by type name, and the type that
+        // was selected when the point was taken.
+        private IReadOnlyDictionary<string, string> _savedDefaults;
+        private string _savedSymbolType;
+
         /// <summary>
         /// Read from the current session on every access instead of being captured once.
         /// </summary>
@@ -50,10 +58,56 @@
             // sets SelectedSymbolDescriptor.
             SelectedSymbolType = defaultType;
 
+            // Must follow the type assignment, because the setter may select "Automatic" instead
+            // of defaultType.
+            SaveRevertPoint();
+
             Commands.AddCommand("Assign", AssignCommand);
             Commands.AddCommand("Redraw", RedrawCommand);
-        }
-
+            Commands.AddCommand("RevertAll", RevertAllCommand);
+            Commands.AddCommand("RevertDescriptor", RevertDescriptorCommand);
+        }
+
+        private void SaveRevertPoint()
+        {
+            _savedDefaults = _options.ToDictionary(
+                option => option.Key,
+                option => option.Value.DefaultOption);
+            _savedSymbolType = SelectedSymbolType;
+
+            Notify(nameof(HasChanges));
+            Notify(nameof(IsDescriptorChanged));
+        }
+
+        /// <summary>
+        /// Restores the selected type and the default descriptor of every type.
+        /// </summary>
+        private void RevertAllCommand(object obj)
+        {
+            foreach (var saved in _savedDefaults)
+            {
+                _options[saved.Key].DefaultOption = saved.Value;
+            }
+
+            // The defaults are restored first because the setter loads the descriptor from them.
+            SelectedSymbolType = _savedSymbolType;
+        }
+
+        /// <summary>
+        /// Restores the descriptor of the selected type and leaves the other types alone.
+        /// </summary>
+        private void RevertDescriptorCommand(object obj)
+        {
+            var savedDefault = _savedDefaults[SelectedSymbolType];
+
+            // Written directly because the descriptor setter does not save a null default.
+            _options[SelectedSymbolType].DefaultOption = savedDefault;
+            SelectedSymbolDescriptor = savedDefault;
+        }
+
+        /// <summary>
+        /// Redrawing does not commit to the symbol, so the revert point stays where it is.
+        /// </summary>
         private void RedrawCommand(object obj)
         {
             FeatureLayerService.RedrawFeatures(
@@ -70,6 +124,9 @@
                 _featureSchema,
                 SelectedSymbolType,
                 SelectedSymbolDescriptor);
+
+            // Reached only when the assignment succeeds; later reverts return to this state.
+            SaveRevertPoint();
         }
 
         public IReadOnlyList<string> SymbolTypes => _options.Keys.ToList();
@@ -90,6 +147,22 @@
         public string OptionPrompt => _options[SelectedSymbolType].OptionPrompt;
 
         public IReadOnlyList<string> OptionsForType => _options[SelectedSymbolType].OptionList.ToList();
+
+        /// <summary>
+        /// True when RevertDescriptor would change something. The stored default is compared as
+        /// well, because it keeps its value when the descriptor is set to null.
+        /// </summary>
+        public bool IsDescriptorChanged =>
+            SelectedSymbolDescriptor != _savedDefaults[SelectedSymbolType] ||
+            _options[SelectedSymbolType].DefaultOption != _savedDefaults[SelectedSymbolType];
+
+        /// <summary>
+        /// True when RevertAll would change something, under the selected type or any other.
+        /// </summary>
+        public bool HasChanges =>
+            SelectedSymbolType != _savedSymbolType ||
+            IsDescriptorChanged ||
+            _savedDefaults.Any(saved => _options[saved.Key].DefaultOption != saved.Value);
 
         public string SelectedSymbolDescriptor
         {
@@ -100,6 +173,8 @@
                 // type A, switching to B, and then back to A restores "x".
                 if (value is not null) _options[SelectedSymbolType].DefaultOption = value;
                 Set(nameof(SelectedSymbolDescriptor), ref _selectedSymbolDescriptor, value);
+                Notify(nameof(HasChanges));
+                Notify(nameof(IsDescriptorChanged));
             }
         }
 
@@ -123,7 +198,8 @@
                     SelectedSymbolDescriptor = _options["Automatic"].DefaultOption;
                 }
                 // These properties are computed from the selected type, so the view is told to
-                // re-read them after every type change.
+                // re-read them after every type change. HasChanges and IsDescriptorChanged are
+                // already announced by the descriptor setter, which runs after the type is set.
                 Notify(nameof(HasMultipleOptions));
                 Notify(nameof(HasTextOption));
                 Notify(nameof(OptionsForType));
